The numbers in the Middleages prefab list say little about what a prefab is. Birches and firs are interleaved, graveyard pieces sit in several separate stretches, and an entrance number means something only inside this biome. Code that wants to know whether a placed object is a tree, belongs to the graveyard, or leads into a dungeon has to compare against single members or guess at ranges, and quietly misses some. The list should answer those three questions itself, for every prefab it holds. Existing names and numbers must stay exactly as they are.

The Middleages list gives each prefab a fixed number, and that number is all a consumer gets. Nothing in the type says what sort of thing a member is. The comments admit that the numbers do not help: Tree_Birch1 is 16, Tree_Birch0 is 19, and the firs take 17 and 18 between them. The graveyard decorations take 206 to 208 and then 224. Whoever needs a group has to rebuild it by hand from the names.

Callers already feel this. One test in the program counts trees by comparing the placed value with the byte form of CutTreeA alone. That is right if only that prefab is expected there, but it shows the only tool on offer: equality with one member. Anything wider means a long chain of comparisons at the call site, or a range that happens to fit today.

Ranges are the tempting shortcut, and they are wrong here. Take 19, which is Tree_Birch0. A comparison with CutTreeA says no, and so does a range drawn from Tree_Birch1 over the two firs, 16 to 18. Under the new lines, converting 19 to the enum and asking IsTree gives true, because Tree_Birch0 is listed by name. The answer no longer depends on where the number happened to land.

The graveyard shows the same thing more sharply. With 224, which is POI_GY_DecoSmall2b, a range over the neighbouring decorations from 206 to 208 answers no, although the comment itself calls it a graveyard decoration. IsGraveyard returns true for it, and equally for the plants and trees from 30 to 38, for GY_DungeonEntrance0 and for POI_Graveyard1. Those are far apart in number and close together only in meaning.

Renumbering so that each group becomes contiguous would be the tidy answer on paper, but I rule it out. The values are set explicitly, and placed objects are compared as bytes, so the numbers are probably written into generated or saved worlds. Moving Tree_Birch0 next to Tree_Birch1 could turn one stored object into another. The members and their values therefore stay put, and the grouping has to live beside them.

I also consider one category per prefab, as a second enum. It does not fit, because the groups overlap: GY_Tree_1 is a tree and also part of the graveyard, and GY_DungeonEntrance0 is both graveyard and dungeon entrance. A single category would force a choice that is wrong for one of the two questions. Separate yes or no questions let both be true. They also avoid a second nested type, which matters a little because the class carries the BiomePrefabList attribute and something probably finds the enum by reflection.

Deriving the answer from the member name at run time is another route, since the prefixes are fairly regular. It is fragile, though. POI_CuttedTree and POI_BrokenTree contain the word tree but are POI entries, and a rename would silently change the result. It would also turn a value into a string for every object looked at. A switch over named members is checked by the compiler for spelling and costs next to nothing.

So the class gets three extension methods on Prefabs: IsTree, IsGraveyard and IsDungeonEntrance. The class is already static and not nested, so extension methods are allowed there without changing its shape. A caller holding a byte writes a cast to Middleages.Prefabs and asks the question. Existing uses, such as parsing a POI name against the enum type or casting CutTreeA to a byte, keep compiling and keep their results, because the enum gains no member and loses none.

The boundaries need stating, since reasonable people could draw them differently. For trees I take the cut trees, the birches, the firs and the graveyard trees, and leave out Root0 and the POI entries that merely have a tree in their name. For dungeon entrances I take the well, the cave, the graveyard and the Middleages entrance, and leave out BiomePassage0, which is a way into another biome and not into a dungeon. The doc comments record both exclusions so that nobody has to infer them from an absence.

Values outside the list need a defined answer as well. Zero stands for no object, and 25 to 29 are unassigned, yet a cast in C# accepts any of them without complaint. Each switch ends in a default that returns false, so an empty cell is not a tree and an unassigned number belongs to nothing. Throwing would be worse, since code scanning a map probably meets zero far more often than anything else.

One trap remains that the methods cannot close. The entrance comment says Jungle uses 110 and 120 for other entrances, so a 110 taken from a Jungle world and cast to this enum would be answered as WellEntrance0. The question is only meaningful for a value that came from this biome. I note that next to the entrance numbers, where a reader is already being warned that they are local to the list.

The price of explicit lists is that a new member can be forgotten. If someone adds a birch and does not touch IsTree, the default quietly says false. The comment at the top of the class therefore tells the maintainer to enter a new prefab in every group it belongs to, and the comments beside the birches, the graveyard plants, the entrances and the decorations point to the matching method.

A test should hold that rule mechanically by walking all values of the enum. Each name starting with CutTree, Tree_ or GY_Tree_ must be a tree and every other name must not, which also pins POI_BrokenTree and Root0 as false. Each name starting with GY_ or POI_GY_, plus POI_Graveyard1, must belong to the graveyard and nothing else may. Names containing Entrance must be exactly the dungeon entrances. Beyond that, zero and 25 should answer false to all three questions, and GY_Tree_1 should answer true to the first two, so that the overlap is deliberate.

@@ -2,6 +2,10 @@
  * List of all prefabs used in this biome. The Name should be a
  * CleanUpName of an existing prefab stored in this biomes prefab
  * folder.
+ *
+ * The numbers don't show what a prefab is. Ask IsTree, IsGraveyard
+ * and IsDungeonEntrance instead of comparing ranges, and enter each
+ * new prefab in every one of these groups it belongs to.
  **/
 [BiomePrefabList(EBiomes.Middleages)]
 public static class Middleages
@@ -37,7 +41,8 @@
         Root0                                   = 13,
         /// <summary>
         /// Birch numbers don't follow their names: Tree_Birch1 is 16 and Tree_Birch0 is 19, with
-        /// the firs at 17 and 18 between them.
+        /// the firs at 17 and 18 between them. IsTree knows all of them, so no caller has to
+        /// rely on these numbers.
         /// </summary>
         Tree_Birch1                             = 16,
         Tree_Fir0                               = 17,
@@ -58,7 +63,8 @@
         Tree_Birch3                             = 24,
 
         /// <summary>
-        /// 25 to 29 stay unassigned; the GY_ plants and trees run from 30 to 38.
+        /// 25 to 29 stay unassigned; the GY_ plants and trees run from 30 to 38. All of them
+        /// count for IsGraveyard, and the trees among them for IsTree as well.
         /// </summary>
         GY_Plant_1                              = 30,
         GY_Plant_2                              = 31,
@@ -82,7 +88,8 @@
         BiomePassage0                           = 100,      //Teleport passage to another biome
         /// <summary>
         /// Entrances take 110 to 113 in a row, while Jungle uses 110 and 120 for other entrances,
-        /// so these numbers only identify a prefab within this biome list.
+        /// so these numbers only identify a prefab within this biome list. For the same reason
+        /// IsDungeonEntrance must only be asked about values that come from this biome.
         /// </summary>
         WellEntrance0                           = 110,      //Well - Simple dungeon entrance
         CaveEntrance0                           = 111,      //Forest basic dungeon entrance
@@ -108,7 +115,7 @@
         POI_Field_Harvested                     = 205,
         /// <summary>
         /// Graveyard decorations are not contiguous: they take 206 to 208 here and 224 for
-        /// POI_GY_DecoSmall2b.
+        /// POI_GY_DecoSmall2b. IsGraveyard covers both places.
         /// </summary>
         POI_GY_DecoSmall0                       = 206,
         POI_GY_DecoSmall1a                      = 207,
@@ -143,4 +150,80 @@
         /// </summary>
         POI_KnightBase                          = 231
     }
+
+    /// <summary>
+    /// True for every single tree, including the graveyard ones. Root0 and the POIs that only
+    /// have a tree in their name, like POI_BrokenTree and POI_CuttedTree, are not trees.
+    /// Values without a prefab, such as 0, give false.
+    /// </summary>
+    public static bool IsTree(this Prefabs prefab)
+    {
+        switch (prefab)
+        {
+            case Prefabs.CutTreeA:
+            case Prefabs.CutTreeB:
+            case Prefabs.CutTreeC:
+            case Prefabs.Tree_Birch0:
+            case Prefabs.Tree_Birch1:
+            case Prefabs.Tree_Birch2:
+            case Prefabs.Tree_Birch3:
+            case Prefabs.Tree_Fir0:
+            case Prefabs.Tree_Fir1:
+            case Prefabs.GY_Tree_1:
+            case Prefabs.GY_Tree_2:
+            case Prefabs.GY_Tree_3:
+            case Prefabs.GY_Tree_4:
+            case Prefabs.GY_Tree_5:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for everything that belongs to the graveyard: plants, trees, decorations, the
+    /// graveyard itself and its dungeon entrance. Values without a prefab give false.
+    /// </summary>
+    public static bool IsGraveyard(this Prefabs prefab)
+    {
+        switch (prefab)
+        {
+            case Prefabs.GY_Plant_1:
+            case Prefabs.GY_Plant_2:
+            case Prefabs.GY_Plant_3:
+            case Prefabs.GY_Plant_4:
+            case Prefabs.GY_Tree_1:
+            case Prefabs.GY_Tree_2:
+            case Prefabs.GY_Tree_3:
+            case Prefabs.GY_Tree_4:
+            case Prefabs.GY_Tree_5:
+            case Prefabs.GY_DungeonEntrance0:
+            case Prefabs.POI_GY_DecoSmall0:
+            case Prefabs.POI_GY_DecoSmall1a:
+            case Prefabs.POI_GY_DecoSmall1b:
+            case Prefabs.POI_GY_DecoSmall2b:
+            case Prefabs.POI_Graveyard1:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every prefab that leads into a dungeon. BiomePassage0 is not one of them, it
+    /// leads to another biome. Values without a prefab give false.
+    /// </summary>
+    public static bool IsDungeonEntrance(this Prefabs prefab)
+    {
+        switch (prefab)
+        {
+            case Prefabs.WellEntrance0:
+            case Prefabs.CaveEntrance0:
+            case Prefabs.GY_DungeonEntrance0:
+            case Prefabs.MA_DungeonEntrance0:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
